The two Slingshot looks for input groups take their focus color from one shared brush, but an application with its own brand color cannot change it. `SlingshotPrimaryColor` is writable, yet assigning it does nothing once the styling tables exist: they keep the brush they were built with, and the resolver keeps handing it out.

Let code in the assembly choose another primary color for both the light and dark look at startup, and return to the built-in one by passing null. Groups created afterwards should pick it up. With no color chosen, everything must look as it does today.

`SlingshotPrimaryColor` looks like a setting and does not behave like one. It is an internal static field without `readonly`, so any code in the assembly can assign it, and its comment says both Slingshot themes use it for `FocusBorderColor`, `FocusLabelColor`, `UnderlineRippleColor` and `FocusUnderlineColor` in every display type. It is natural to expect that a new brush in that field changes the accent. It does not, and nothing signals that the assignment was useless.

The cause is when the value is read. `SlingshotLightTheme` and `SlingshotDarkTheme` are static fields initialized directly with `new Theme(...)`, so their dictionaries copy the brush reference once, during static initialization. `Resolver` is then built from those two theme objects, also once. After that the color field is connected to nothing: the tables hold the first brush, and the resolver holds the tables.

A concrete case shows it. Suppose startup code assigns `BrushUtil.FromArgb(255, 200, 30, 30)` to `SlingshotPrimaryColor`, and a group then asks `Resolver` for `FocusUnderlineColor` of the Line type under the light Slingshot table. Today the answer is still the (255, 105, 136, 255) brush. What I want is one call, `SetSlingshotPrimaryColor`, after which the same question returns the (255, 200, 30, 30) brush, for the dark table as well as the light one.

The simplest route is to make the tables buildable more than once. I turn each Slingshot initializer into a private factory, `CreateSlingshotLightTheme` and `CreateSlingshotDarkTheme`, and let the fields call them. As expression-bodied methods they keep the whole collection initializer as it stands, so no entry needs touching and no number can slip. The factories read `SlingshotPrimaryColor` at the time of the call, so assigning the field first and building second is enough.

I considered passing the brush to the factories as a parameter. It is a little purer, but every entry that names `SlingshotPrimaryColor` would have to be rewritten to name the parameter, which is a lot of churn in tables where the compiler does not check the string keys. I also considered changing the color of the existing brush object in place. The field is typed as plain `Brush`, which has no color to set, the caller may want a different kind of brush, and a shared brush may well be frozen. Rebuilding avoids all of that.

The resolver has to be rebuilt too, because its dictionary stores `Theme` references and not field names. Replacing only the two theme fields would leave `Resolver` pointing at the old tables, which is the same silent failure one level up. I could keep the dictionary and overwrite two of its entries, but that works only if `ThemeResolver` holds on to the dictionary it receives instead of copying it, and I do not want to depend on that. So `CreateThemeResolver` builds a new one with the same four pairs and the same `MaterialLight` second argument.

Swapping the `Resolver` object is something other code can notice. The generated half of `InputGroup` reads `Resolver` in instance field initializers, and the XAML wrapper passes `InputGroup.Resolver` when it resolves its own defaults, so both go through the field. The wrapper probably resolves those defaults once, while its dependency properties are registered. A call that comes after that point would then reach new `InputGroup` objects but not the wrapper's defaults. That is why the comment on the method asks for the call before the first group is created, and says that existing groups are not restyled. The comment on `Resolver` also warns against keeping a copy of the reference.

Null needs a meaning, because a null brush in the tables would probably make the focus color disappear. I read it as a request for the built-in color, which also gives a caller a way back without knowing the numbers. For that the original value moves to `DefaultSlingshotPrimaryColor`, a private readonly field, and `SlingshotPrimaryColor` starts from it. After a call with the red brush and then a call with null, `FocusUnderlineColor` is the same (255, 105, 136, 255) brush object that the first tables used.

Initialization order still matters and gets one more link. The default brush must come before `SlingshotPrimaryColor`, which must come before the two themes, which must come before `Resolver`. The position of the factory methods is irrelevant, since only field initializers run in textual order. I place each one directly under the field it serves, so every table stays where a reader already looks for it.

Inside the new method the order is deliberate as well: color, light table, dark table, resolver last. Code that goes through `Resolver` in the middle of the call gets either the old pair of tables or the new pair, never one of each. I do not add a lock, since this is meant for startup on the UI thread. The caller's brush is stored as it is, neither cloned nor frozen, which matches how one brush object is already shared between the entries; the comment says so.

The scope stays with the Slingshot pair, because that is where a single primary brush already exists as a concept. The Material and Denali entries are passed into the new resolver by reference, so their tables are the very same objects after a call. The default look does not move either: at startup the factories run with the default brush and produce the values the initializers produce now. Three comments do need care, namely the file header, the one on `SlingshotPrimaryColor` and the one on `Resolver`, whose advice to add an entry "here" would point at the wrong member.

A test should first pin the untouched state: the accent entries of both Slingshot tables resolve to (255, 105, 136, 255). Then, after a call with a distinct brush, the four accent keys should resolve to that exact instance for all four display types in light and dark, while a neutral key such as `BorderColor` keeps its value and a Material lookup is unchanged. A call with null should bring the first brush back. Since the state is static, the test must end with that null call so that later tests are not affected.

@@ -3,10 +3,11 @@
  * each holds a child Theme for the Border, Box, Line and Search values of InputGroupDisplayType.
  * Each child's dictionary maps property names such as BorderWidth or FocusUnderlineColor to
  * widths, corner radii, paddings, brushes and opacities. A ThemeResolver at the end ties each
- * BaseControlTheme value to one of these tables. Everything is static field initialization, so
- * every InputGroup instance shares the same objects. Because the fields read each other, their
- * order in the file matters: SlingshotPrimaryColor comes before the Slingshot themes, and Resolver
- * comes last.
+ * BaseControlTheme value to one of these tables. The tables are held in static fields, so every
+ * InputGroup instance shares the same objects. The two Slingshot tables and the resolver come from
+ * factory methods, so that SetSlingshotPrimaryColor can build them again around another color.
+ * Because the field initializers read each other, their order in the file matters:
+ * SlingshotPrimaryColor comes before the Slingshot themes, and Resolver is the last field.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -242,13 +243,21 @@
         });
 
         /// <summary>
+        /// The primary color both Slingshot themes start with. SetSlingshotPrimaryColor goes back
+        /// to it when it is given null. It must stay above SlingshotPrimaryColor, which reads it.
+        /// </summary>
+        private static readonly Brush DefaultSlingshotPrimaryColor = BrushUtil.FromArgb(255, 105, 136, 255);
+
+        /// <summary>
         /// A single Brush instance used by both Slingshot themes for FocusBorderColor,
         /// FocusLabelColor, UnderlineRippleColor and FocusUnderlineColor in every display type, so
-        /// all those entries reference this one object. Static field initializers run in textual
-        /// order. This field must therefore stay above SlingshotLightTheme and SlingshotDarkTheme;
-        /// if it were moved below them, they would read it while it is still null.
-        /// </summary>
-        internal static Brush SlingshotPrimaryColor = BrushUtil.FromArgb(255, 105, 136, 255);
+        /// all those entries reference this one object. The tables take the brush when they are
+        /// built, so assigning this field alone does not change them; call SetSlingshotPrimaryColor
+        /// instead. Static field initializers run in textual order. This field must therefore stay
+        /// above SlingshotLightTheme and SlingshotDarkTheme; if it were moved below them, they
+        /// would read it while it is still null.
+        /// </summary>
+        internal static Brush SlingshotPrimaryColor = DefaultSlingshotPrimaryColor;
 
         /// <summary>
         /// Unlike the Material and Denali tables, Border and Search differ here. Border uses 8
@@ -259,7 +268,13 @@
         /// tables: Border and Search keep outlines with zero underline opacity, and Box and Line do
         /// the reverse.
         /// </summary>
-        internal static Theme SlingshotLightTheme = new Theme(new Dictionary<string, object>(), new Dictionary<object, Theme>
+        internal static Theme SlingshotLightTheme = CreateSlingshotLightTheme();
+
+        /// <summary>
+        /// Builds the light table around the current SlingshotPrimaryColor. Every call returns new
+        /// Theme objects, so a table built earlier stays as it was.
+        /// </summary>
+        private static Theme CreateSlingshotLightTheme() => new Theme(new Dictionary<string, object>(), new Dictionary<object, Theme>
         {
             { InputGroupDisplayType.Border, new Theme(new Dictionary<string, object>
             {
@@ -363,7 +378,13 @@
         /// type with a visible fill, (128, 55, 63, 86), about half opacity; Border, Line and Search
         /// keep a fully transparent background.
         /// </summary>
-        internal static Theme SlingshotDarkTheme = new Theme(new Dictionary<string, object>(), new Dictionary<object, Theme>
+        internal static Theme SlingshotDarkTheme = CreateSlingshotDarkTheme();
+
+        /// <summary>
+        /// Builds the dark table around the current SlingshotPrimaryColor, in the same way as
+        /// CreateSlingshotLightTheme does for the light one.
+        /// </summary>
+        private static Theme CreateSlingshotDarkTheme() => new Theme(new Dictionary<string, object>(), new Dictionary<object, Theme>
         {
             { InputGroupDisplayType.Border, new Theme(new Dictionary<string, object>
             {
@@ -465,9 +486,16 @@
         /// do not line up: Infragistics and InfragisticsDark select the Slingshot tables, and
         /// Denali selects DenaliLightTheme. Adding a base theme needs both a table built like the
         /// ones above, covering all four display types with the same twenty keys, and an entry
-        /// here. The second argument, MaterialLight, matches the starting value of _initialTheme.
-        /// </summary>
-        internal static ThemeResolver Resolver = new ThemeResolver(new Dictionary<Theming.Implementation.BaseControlTheme, Theme>
+        /// in CreateThemeResolver. The second argument there, MaterialLight, matches the starting
+        /// value of _initialTheme. SetSlingshotPrimaryColor replaces this object, so read the field
+        /// each time instead of keeping a copy of the reference.
+        /// </summary>
+        internal static ThemeResolver Resolver = CreateThemeResolver();
+
+        /// <summary>
+        /// Ties each base theme to the table that its field holds at the time of the call.
+        /// </summary>
+        private static ThemeResolver CreateThemeResolver() => new ThemeResolver(new Dictionary<Theming.Implementation.BaseControlTheme, Theme>
         {
             { Theming.Implementation.BaseControlTheme.MaterialLight, MaterialLightTheme },
             { Theming.Implementation.BaseControlTheme.Denali, DenaliLightTheme },
@@ -475,6 +503,21 @@
             { Theming.Implementation.BaseControlTheme.InfragisticsDark, SlingshotDarkTheme }
         }, Theming.Implementation.BaseControlTheme.MaterialLight);
 
+        /// <summary>
+        /// Gives both Slingshot themes another primary color; null brings back the built-in one.
+        /// The brush is stored as it is, neither cloned nor frozen, and all entries share it. Call
+        /// this before the first InputGroup is created: groups read their defaults from Resolver
+        /// during construction, and those that already exist are not restyled. Resolver is assigned
+        /// last, so code that reads it gets either both old tables or both new ones.
+        /// </summary>
+        internal static void SetSlingshotPrimaryColor(Brush color)
+        {
+            SlingshotPrimaryColor = color ?? DefaultSlingshotPrimaryColor;
+            SlingshotLightTheme = CreateSlingshotLightTheme();
+            SlingshotDarkTheme = CreateSlingshotDarkTheme();
+            Resolver = CreateThemeResolver();
+        }
+
         #endregion
     }
 }
